While a pick on sight order is being worked through, the view model only knows the position in hand. As soon as a position is ended, its article, its ordered quantity and the amount picked are gone, even though the order stays open for further articles. A user who ends a position short therefore has nothing to check against before completing the order. The view model should offer the screen an overview of the current order's saved positions, with ordered, picked and still open quantities, and say whether anything is still open. Saving, picking and completing should otherwise work as today.

The view model keeps its progress in three scalar values: Quantity for what is ordered, QuantityAlreadyPicked for what is done and CurrentQuantity for what comes next. OrderSave sets the picked amount to 0 and the current amount to Quantity, and a pick adds to one and recomputes the other. That serves a single position well, but an order can have several, and nothing in these values outlives the position they describe.

The loss happens in CompleteOrderPos. It sets Quantity back to 1, CurrentQuantity to null and QuantityAlreadyPicked to 0, which is right for entering the next article. The order itself carries on, since _OrderID is only set to null in CompleteOrder. Between those two moments the view model holds an open order and no record of what went into it.

Take an order with 10 pieces of article A-100, of which 4 are picked before the user ends the position. Under the present lines QuantityAlreadyPicked goes from 4 to 0 and CurrentQuantity from 6 to null, so the missing 6 can no longer be read anywhere in these values. With the overview, the entry for A-100 still reads 10 ordered, 4 picked and 6 open after the position has ended. If the user then saves 3 pieces of B-200 and picks all 3, that entry has 0 open, while the order as a whole still counts as having something open because of A-100.

I want one entry per saved position, not one per pick. A position may be picked from several source colli, and a list of single picks would leave the user adding them up. It would also hide a position that was saved and never picked at all, which is the case most worth noticing. So the entry comes into being in OrderSave, after the service call has returned the order ID, with a picked quantity of zero. If that call throws, no entry appears for a position that was not confirmed.

For the entry type I considered reusing OrderPos, which OrderSave already fills with the article and the ordered quantity. It is the object handed to the service, though, and I would have to check whether it has a suitable place for a locally picked amount. A small class of its own, with the article number, the two quantities and the open amount derived from them, keeps display data apart from what is sent. Deriving the open amount means it cannot drift away from the other two.

The pick has to know which entry it belongs to. Taking the last one in the list is tempting, but it goes wrong once a position has ended: the order ID is still set, and the last entry then describes a finished position. I therefore keep a reference to the current entry, set it in OrderSave and clear it in CompleteOrderPos. A pick without a current entry leaves the overview untouched. In the normal case the entry simply takes over the new QuantityAlreadyPicked, so both figures come from the same calculation.

Change notification needs some care. The other properties here announce themselves through RaisePropertyChanged, and I follow that, but a bound grid that receives the same list instance again probably does not refresh its rows. Each change therefore publishes a new list holding the same entries. The setter is private, because callers should read the overview and not replace it, and it also raises the notification for the open flag, so the two are always announced together.

Completing the order has to empty the overview, otherwise the next customer would start with the previous customer's articles. The right place is beside the reset of _OrderID, since the overview describes exactly that order. CompleteOrderPos, which runs a few lines further down, only drops the reference to the current entry and must not empty the list, because it is also the normal step between two articles of one order.

I do not make CompleteOrder refuse or warn when something is open. Delivering short is probably legitimate when the stock is not there, and the form already calls CompleteOrder as well as CompleteOrderPos and expects both to go through. The flag gives the screen what it needs to ask the user first, and whether it does so is a decision for the screen. The existing properties keep their values and their order of assignment, so the form's reading of QuantityAlreadyPicked is unaffected.

A test should save a position of 10, pick 4, end the position and expect one entry with 6 open and the flag set. It should then save and fully pick a second position and expect two entries in the order they were saved, with the flag still set because of the first. Completing the order should leave the list empty and the flag false. A position saved but never picked deserves its own case, with the whole ordered quantity open, and so does a failing save, which must not add an entry.

@@ -10,6 +10,24 @@
 namespace Core.ViewModel.Warehousing
 {
     /// <summary>
+    /// One saved position of a pick on sight order: what is ordered and what is picked so far.
+    /// </summary>
+    public class PickOnSightPosition
+    {
+        public string ArticleNumber { get; set; }
+
+        public decimal QuantityOrdered { get; set; }
+
+        public decimal QuantityPicked { get; set; }
+
+        /// <summary>The quantity that is still to be picked.</summary>
+        public decimal QuantityOpen
+        {
+            get { return QuantityOrdered - QuantityPicked; }
+        }
+    }
+
+    /// <summary>
     /// Pick on sight: the user picks the customer (sold-to unit), enters an article and quantity,
     /// which saves an order position, and then picks it from source colli into one destination
     /// collo until the quantity is reached. Completing the order puts the destination collo down.
@@ -87,6 +105,31 @@
         public bool OrderEnabled
         {
             get { return !_OrderID.HasValue; }
+        }
+
+        /// <summary>The entry of the position being picked; null while no position is saved.</summary>
+        private PickOnSightPosition _CurrentOrderPosition;
+
+        private List<PickOnSightPosition> _OrderPositions = new List<PickOnSightPosition>();
+        /// <summary>
+        /// The positions saved for the current order, oldest first. Every change publishes a new
+        /// list, so that bound controls refresh.
+        /// </summary>
+        public List<PickOnSightPosition> OrderPositions
+        {
+            get { return _OrderPositions; }
+            private set
+            {
+                _OrderPositions = value;
+                RaisePropertyChanged("OrderPositions");
+                RaisePropertyChanged("HasOpenOrderPositions");
+            }
+        }
+
+        /// <summary>True if a position of the current order is not fully picked.</summary>
+        public bool HasOpenOrderPositions
+        {
+            get { return _OrderPositions.Any(p => p.QuantityOpen > 0); }
         }
 
         private bool _OrderPosEnabled = true;
@@ -164,6 +207,12 @@
                 _OrderID = DataServiceClient.OrderSave(Session.Current.ID, order);
                 QuantityAlreadyPicked = 0;
                 CurrentQuantity = Quantity;
+                _CurrentOrderPosition = new PickOnSightPosition
+                {
+                    ArticleNumber = ColloArticle.Article.Number,
+                    QuantityOrdered = Quantity.Value
+                };
+                OrderPositions = new List<PickOnSightPosition>(OrderPositions) { _CurrentOrderPosition };
                 OrderPosEnabled = false;
                 RaisePropertyChanged("OrderEnabled");
                 StatusText = SystemMessage.Message_Saved;
@@ -261,6 +310,11 @@
                     ColloDest = colloDest;
                 QuantityAlreadyPicked = (QuantityAlreadyPicked ?? 0) + CurrentQuantity;
                 CurrentQuantity = Quantity - QuantityAlreadyPicked;
+                if (_CurrentOrderPosition != null)
+                {
+                    _CurrentOrderPosition.QuantityPicked = QuantityAlreadyPicked ?? 0;
+                    OrderPositions = new List<PickOnSightPosition>(OrderPositions);
+                }
                 ColloSrc = new Collo();
                 StatusText = SystemMessage.Message_Saved;
                 SoundManager.PlaySuccess();
@@ -290,6 +344,7 @@
             _LastArticleNumber = "";
             Quantity = 1;
             CurrentQuantity = null;
+            _CurrentOrderPosition = null;
             QuantityAlreadyPicked = 0;
             ColloSrc = new Collo();
             OrderPosEnabled = true;
@@ -330,6 +385,7 @@
                     }
                 }
                 _OrderID = null;
+                OrderPositions = new List<PickOnSightPosition>();
                 OUSoldTo = new OrgUnit();
                 ColloDest = new Collo();
                 CompleteOrderPos();
